The rapid money exchange confirmation still behaves like a real offer when the user has no exchanges left: it works out a price and gain for a count of zero or below, and OK sends a request that cannot exchange anything. In that state the popup should plainly show zero for count, price and gain, and OK should just close it. Popups with exchanges remaining must behave as before.

The popup takes the rapid count from the money exchange table and caps it with RestExchangeCount. That cap only looks upwards: it stops the count from exceeding what the user has left, but nothing deals with the result being zero or less. Such a count goes straight into the label, and the price and amount are then based on that same count. The OK handler never considers the count at all; it goes directly to CallApi with possession.rapid_exchange_money.

Take a table count of 10 with 0 remaining. Today the count becomes 0, the label is filled with 0, the price and amount are still worked out for zero exchanges, and OK sends the request anyway. If the remaining count ever came through as -1, the label would receive -1. With the new lines both inputs end at 0, price and gain read "0", and OK closes the window without a request. With 10 in the table and 4 remaining, the count is 4 before and after, the new branch is skipped, and OK still issues the call.

I want the popup to remember whether it has anything to run, in a boolean set when the labels are filled, and have the OK handler consult it. Checking RestExchangeCount alone in the handler would be shorter, but it would miss a table count of zero and could disagree with what the popup displays. The flag follows the final count, so the labels and the button share one decision. For the empty case I write the zeros directly instead of asking the table, because a price for no exchanges has no meaning, and how the table treats a zero count would still have to be checked.

The flag is refreshed every time the data is filled, so reopening the popup after the count recovers enables the request again. It does not track changes while the popup stays open: if the last exchange is used elsewhere in the meantime, the request still goes out and the server has to judge it, as it does now. One visible difference is that a user with nothing left no longer gets whatever error the server probably returns for this; the window simply closes, and the zeros on it explain why. The comments that say OK always sends the call need to mention the exception.

MoneyExchangePopupController works with this popup, and LobbyContentsTests opens it, so the class keeps its public shape. A test should pin down three cases: nothing remaining gives zero in all three labels and no API call on OK, a negative remainder gives the same, and 4 remaining against a table count of 10 still shows 4 and sends one request. If the existing test presses OK, its user needs at least one exchange left for a request to be sent.

@@ -2,7 +2,7 @@
  * Confirmation popup for a rapid money exchange. Each time it is enabled, it finds its labels,
  * binds the buttons and fills in how many exchanges will run, their price and the minimum money
  * gained, all from the user's possession data and the money exchange table. OK sends the rapid
- * exchange API call, and Cancel only closes the window.
+ * exchange API call if at least one exchange can run, and Cancel only closes the window.
  */
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Protos;
@@ -20,6 +20,7 @@
         private UILabel _tryCountLabel;
         private UILabel _requiredPrice;
         private UILabel _minGainMoney;
+        private bool _hasExchangeToRun;
 
         #region Initializing methods
 
@@ -68,10 +69,17 @@
 
         /// <summary>
         /// The window closes right after the request is issued, without waiting for the response;
-        /// the callback only hands error codes to ApiErrorHelper.
+        /// the callback only hands error codes to ApiErrorHelper. If the popup shows a count of
+        /// zero, the window closes without any request.
         /// </summary>
         private void _OnClickedOKButton()
         {
+            if (_hasExchangeToRun == false)
+            {
+                CloseWindow();
+                return;
+            }
+
             ApiManager.Instance.CallApi(
                 "possession.rapid_exchange_money",
                 null,
@@ -111,10 +119,24 @@
             if (tryCount > possessionModel.RestExchangeCount)
                 tryCount = possessionModel.RestExchangeCount;
 
+            // A used-up allowance must never show as a negative count.
+            if (tryCount < 0)
+                tryCount = 0;
+
+            _hasExchangeToRun = tryCount > 0;
+
             _tryCountLabel.text = StringHelper.GetText(
                 "MoneyExchangeAlertPopup.RapidCount",
                 tryCount
             );
+
+            // No exchange will run, so there is no price or amount to ask the table for.
+            if (_hasExchangeToRun == false)
+            {
+                _requiredPrice.text = "0";
+                _minGainMoney.text = "0";
+                return;
+            }
 
             // Price and amount use the same count and VIP level as the shown try count, so the
             // three labels describe one request. "N0" adds group separators without decimals, e.g.
